A random rarity pick on a hero item can always land on Common, which the caller receives as null. Rewards that must be better than Common therefore cannot be guaranteed. Let callers ask either random pick, by single dungeon level or by level range, to leave Common out of the draw. If an item has nothing but Common, such a request should give null. Existing calls must behave as they do today.

Both random picks hand the whole RarityParameters array to ProbabilityConfig and then turn a drawn entry named Common into null. That suits ordinary loot, where null simply means a plain item. It leaves no way to request a guaranteed better result, because Common takes part in every draw in which it is configured, and the caller only learns afterwards that it won. ItemHero already makes this kind of pick with depth, surface and dungeon level, so the choice belongs next to those arguments.

A caller could repeat the pick until it gets something other than null, but that loop never ends for an item whose only rarity is Common, and it consumes an unpredictable number of random draws. Replacing a drawn Common with the first better entry would ignore the configured probabilities. Narrowing the candidates before the draw avoids both problems and keeps ProbabilityConfig in charge of choosing. I put the narrowing in one private helper, so that the two picks cannot drift apart on what counts as Common; it compares against the same CommonRarityName as the existing check.

The request becomes a trailing optional argument, excludeCommon, which defaults to false. The three-argument call in ItemHero still compiles as it stands. With the default, the helper returns the RarityParameters array itself, so the draw gets exactly the input it gets now, and the conversion of Common to null stays in place after it. When Common is excluded that conversion has nothing to match, and leaving it there is harmless.

Take an item with Common, Rare and Epic. Today a draw that lands on Common returns null, and one that lands on Rare returns the Rare entry. With excludeCommon set to true, the draw receives only Rare and Epic, in that order, so Common cannot be the outcome. For an item with only Common, today's draw can yield nothing but Common, which comes back as null; with the exclusion the candidate array is empty, and I return null before drawing, since I do not want to depend on how the draw treats an empty array. That early return applies only when the exclusion is requested, so an empty array in an ordinary call still reaches ProbabilityConfig as before.

One thing still has to be checked in ProbabilityConfig: the remaining entries probably keep their relative weights, but if all of them have no chance at a given level, the outcome depends on how the draw handles that. An item with no rarity array at all makes an excluding pick throw from Array.FindAll, which I accept as a configuration error. Tests should pin down that neither pick ever returns null for Common and Rare when Common is excluded and Rare has a positive chance, that an item with only Common gives null, and that omitting the argument still lets Common come out as null.

@@ -115,11 +115,35 @@
         }
     }
 
-    public RarityConfig PickRandomRarityParameters(int roomOpeningNumber = 0, int roomSurface = 0, int dungeonLevel = 0)
+    /// <summary>
+    /// Returns the rarities a draw may choose from, in their configured order. The result is empty
+    /// when excludeCommon is set and only Common is configured.
+    /// </summary>
+    private RarityConfig[] GetRarityCandidates(bool excludeCommon)
     {
+        if (!excludeCommon)
+        {
+            return this.RarityParameters;
+        }
+
+        return Array.FindAll(this.RarityParameters, rarity => rarity.Name != CommonRarityName);
+    }
+
+    /// <summary>
+    /// A drawn Common is returned as null. With excludeCommon, Common takes no part in the draw and
+    /// null means that no other rarity is configured.
+    /// </summary>
+    public RarityConfig PickRandomRarityParameters(int roomOpeningNumber = 0, int roomSurface = 0, int dungeonLevel = 0, bool excludeCommon = false)
+    {
+        RarityConfig[] candidates = this.GetRarityCandidates(excludeCommon);
+        if (excludeCommon && candidates.Length == 0)
+        {
+            return null;
+        }
+
         // Room opening count, room surface and dungeon level are passed through to
         // ProbabilityConfig, which performs the draw.
-        RarityConfig config = ProbabilityConfig.PickRandomElement<RarityConfig>(this.RarityParameters, roomOpeningNumber, roomSurface, dungeonLevel);
+        RarityConfig config = ProbabilityConfig.PickRandomElement<RarityConfig>(candidates, roomOpeningNumber, roomSurface, dungeonLevel);
         if (config.Name == CommonRarityName)
         {
             config = null;
@@ -128,9 +152,18 @@
         return config;
     }
 
-    public RarityConfig PickRandomRarityParametersByLevelRange(int roomOpeningNumber = 0, int roomSurface = 0, int dungeonLevelFrom = 0, int dungeonLevelTo = 0)
+    /// <summary>
+    /// Same as PickRandomRarityParameters, including excludeCommon, but for a dungeon level range.
+    /// </summary>
+    public RarityConfig PickRandomRarityParametersByLevelRange(int roomOpeningNumber = 0, int roomSurface = 0, int dungeonLevelFrom = 0, int dungeonLevelTo = 0, bool excludeCommon = false)
     {
-        RarityConfig config = ProbabilityConfig.PickRandomElementByLevelRange<RarityConfig>(this.RarityParameters, roomOpeningNumber, roomSurface, dungeonLevelFrom, dungeonLevelTo);
+        RarityConfig[] candidates = this.GetRarityCandidates(excludeCommon);
+        if (excludeCommon && candidates.Length == 0)
+        {
+            return null;
+        }
+
+        RarityConfig config = ProbabilityConfig.PickRandomElementByLevelRange<RarityConfig>(candidates, roomOpeningNumber, roomSurface, dungeonLevelFrom, dungeonLevelTo);
         if(config.Name == CommonRarityName)
         {
             config = null;
